The selection ring only shows whether a spot is valid through the tile grid under it. With the grid hidden, which is how a ring starts out, setting IsValid to false changes nothing on screen, so the player cannot tell a good spot from a bad one. The two circles should show validity themselves, grid or no grid: a short fade to an adjustable warning colour while invalid, and back to their own colours when valid, also while the game is paused. A ring whose validity was never set should look as it does today, and rings must not recolour each other.

IsValid is a public property of the ring, but its setter only stores the value and calls _UpdateTiles, and that method starts by branching on _isGridVisible. The header comment describes the visible result: grid tiles get ID 0 when valid and 3 otherwise. So the whole visual meaning of the property lives in the grid, which the same comment calls optional.

The circles, meanwhile, never learn about validity. Init finds them and assigns their sorting layer, and Update turns the outer one according to Time.time. Neither looks at _isValid. Since _isGridVisible is a plain bool field and starts as false, a fresh ring is in exactly the state where validity cannot be seen.

I know that MoveHighlight forwards both validity and grid visibility to the ring as separate settings. A caller can therefore reasonably hide the grid and still expect validity to mean something. That makes the ring the right place for the fix: asking each caller to recolour child objects it did not look up would spread knowledge of the circles outside the class that owns them.

The code suggests another signal, the spin: the outer circle could stop or turn backwards when invalid. I decide against it. The angle is computed directly from absolute time, so changing the period or direction in mid-turn makes the circle jump unless the phase is reworked too, and the inner circle would still say nothing. Colour works on both circles and leaves the rotation formula alone.

The default value needs care. _isValid is false until someone sets it, so tinting whenever it is false would turn every ring that never uses validity into a warning. I need to tell "invalid" from "never said", so the setter also records that a value has arrived, and until then the colours are left untouched. The public type of IsValid stays a plain bool, and existing reads and assignments keep compiling.

The setter must not touch the circles directly, because only Init's requirement relative to Size and the first Update is documented, and a caller may assign IsValid earlier. The setter therefore just records state, and Update brings the circles into line. This also means that several assignments in one frame cost nothing extra on the circle side: only the last value counts. The price is that a ring may be drawn once in its old colour before its next Update, which I accept.

For the fade I keep one number between 0 and 1, where 0 is the circles' own colour and 1 is the warning colour, and move it towards its target each frame. Reversing halfway then simply walks back from the current mix instead of restarting. Mathf.MoveTowards lands exactly on the target, so once the number stops changing the method returns before writing to any material, and a settled ring costs a comparison per frame. One consequence is that changing the warning colour on a settled invalid ring shows only at its next change.

Take a ring with the grid hidden, white circles, the default warning colour of red 1 and green and blue 0.35, and a 150 ms fade. It has been shown as valid, and then IsValid becomes false. Under the present lines the field flips and both circles stay white. Under the new ones, a frame of 30 ms gives a step of 0.2, so green and blue go from 1 to 0.87 in the first frame and settle at 0.35 after about five such frames. Setting IsValid back to true walks the same path to white.

The first value is different: there is nothing meaningful to fade from. If a ring's first assignment is false, the next Update uses a step of 1 and goes straight to the warning colour, rather than briefly suggesting that the spot was fine. I apply the same rule after the component has been disabled, since a ring brought back later should show its current state and not replay a stale transition. A fade length of zero or less also switches in one step, which avoids a division by zero.

Time needs a deliberate choice. The spin follows Time.time, so it halts when the game's time scale is zero. If the fade used scaled time as well, its step would be zero during a pause and an invalid spot would go on looking valid. Validity is information and not decoration, so I use Time.unscaledDeltaTime for the fade and leave the spin on the clock it has.

Materials are the main technical risk. Writing to a shared material would recolour every object that uses it, and in the editor could alter the asset itself. Reading the renderer's material property gives that renderer its own copy, which isolates the rings from one another. Such copies are not released along with the renderer, so the ring has to destroy them in OnDestroy. The cost is that the circles no longer share a material for batching, which is small for something like a selection marker.

Not every shader calls its colour _Color, and I still have to check what the circle materials use. I make the property name adjustable and test for it on the shared material before taking a copy. A circle without a material, or with one that lacks the property, is left alone and goes on working as now instead of producing errors each time the colour changes. The warning colour probably multiplies a texture, so strongly coloured art may need a different value, which is why that is adjustable as well. Alpha always comes from the circle's own colour, so translucent art stays translucent.

Init currently can be called twice without harm, and I want to keep that. If the second call came while the ring was tinted, reading the colours again would take the warning colour for the circle's own, and the ring could never return to normal. The capture therefore happens only the first time. The header comment and the remarks on IsValid have to mention the circles now, and IsGridVisible deserves a remark that it governs the grid alone.

Tests should pin down the states rather than exact frames. With the grid hidden, false followed by enough updates must give the warning colour with the original alpha on both circles, and true must restore the original colours exactly. A ring that never receives a value must keep its colours, a first value of false must show after a single Update, and a second ring using the same shared material must be unaffected. One case at time scale zero and one that calls Init again while tinted cover the two easiest regressions.

@@ -1,7 +1,9 @@
 /*
  * Shows two circles sized to Size tiles, with the outer one spinning once per
  * MillisecondsPerCircle, and an optional tile grid under them. The grid's tiles are set to ID 0
- * when IsValid and 3 otherwise. Init must run before Size is set and before the first Update,
+ * when IsValid and 3 otherwise. Once IsValid has been set, the circles show it as well, with or
+ * without the grid: they fade to InvalidTint while it is false and back to their own colors when
+ * it is true. Init must run before Size is set and before the first Update,
  * since both use the circle objects it finds.
  */
 using Mineria.GUI;
@@ -15,6 +17,12 @@
 		public Material Grid;
 		public TileMap Tiles;
 		public int MillisecondsPerCircle = 1000;
+		// Color of the circles while IsValid is false; its alpha is ignored.
+		public Color InvalidTint = new Color(1f, 0.35f, 0.35f);
+		// Real time taken by a full fade; zero or less switches at once.
+		public int TintFadeMilliseconds = 150;
+		// Shader color property to tint, set before Init. Materials without it are left alone.
+		public string TintProperty = "_Color";
 		#endregion
 
 		#region Private vars
@@ -23,6 +31,11 @@
 		int _size;
 		bool _isValid;
 		bool _isGridVisible;
+		Material[] _circleMaterials;
+		Color[] _circleColors;
+		bool _isValidityKnown;
+		bool _isValidityShown;
+		float _tintAmount;
 		#endregion
 
 		#region Public properties
@@ -49,7 +62,8 @@
 
 		/// <summary>
 		/// Unlike Size and IsGridVisible, this setter rebuilds the grid even when the value is
-		/// unchanged.
+		/// unchanged. The circles follow from the next Update on: the first value shows at once,
+		/// later changes fade.
 		/// </summary>
 		public bool IsValid
 		{
@@ -58,11 +72,15 @@
 			set
 			{
 				_isValid = value;
+				_isValidityKnown = true;
 
 				_UpdateTiles();
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the tile grid only; the circles show IsValid either way.
+		/// </summary>
 		public bool IsGridVisible
 		{
 			get { return _isGridVisible; }
@@ -87,6 +105,15 @@
 
 			_circleInner.GetComponent<Renderer>().sortingLayerName = "Layer Control";
 			_circleOuter.GetComponent<Renderer>().sortingLayerName = "Layer Control";
+
+			// Captured only once: a repeated Init could otherwise take the tint for the own color.
+			if (_circleMaterials == null)
+			{
+				_circleMaterials = new Material[2];
+				_circleColors = new Color[2];
+				_CaptureCircle(0, _circleInner);
+				_CaptureCircle(1, _circleOuter);
+			}
 		}
 
 		private void Update()
@@ -95,10 +122,77 @@
 			// 250 gives 90 degrees.
 			var circleOuterRotation = Mathf.CeilToInt((Mathf.CeilToInt(Time.time * 1000) % MillisecondsPerCircle) / (float)MillisecondsPerCircle * 360);
 			_circleOuter.transform.localRotation = Quaternion.Euler(new Vector3(90, circleOuterRotation, 0));
+
+			_UpdateTint();
+		}
+
+		private void OnDisable()
+		{
+			// When enabled again, the ring shows its current validity without a fade.
+			_isValidityShown = false;
+		}
+
+		private void OnDestroy()
+		{
+			// The material copies made for the circles are not released with their renderers.
+			if (_circleMaterials != null)
+			{
+				foreach (var material in _circleMaterials)
+				{
+					Destroy(material);
+				}
+			}
 		}
 		#endregion
 
 		#region Private methods
+		private void _CaptureCircle(int index, GameObject circle)
+		{
+			var circleRenderer = circle.GetComponent<Renderer>();
+			var shared = circleRenderer.sharedMaterial;
+
+			if (shared != null && shared.HasProperty(TintProperty))
+			{
+				// Reading material gives this renderer its own copy, so other rings keep their colors.
+				_circleMaterials[index] = circleRenderer.material;
+				_circleColors[index] = _circleMaterials[index].GetColor(TintProperty);
+			}
+		}
+
+		private void _UpdateTint()
+		{
+			// A ring whose validity was never set keeps its own colors.
+			if (!_isValidityKnown)
+			{
+				return;
+			}
+
+			// Unscaled time, so that validity still shows while the game is paused.
+			var step = 1f;
+			if (_isValidityShown && TintFadeMilliseconds > 0)
+			{
+				step = Time.unscaledDeltaTime * 1000 / TintFadeMilliseconds;
+			}
+			_isValidityShown = true;
+
+			var amount = Mathf.MoveTowards(_tintAmount, _isValid ? 0f : 1f, step);
+			if (amount == _tintAmount)
+			{
+				return;
+			}
+			_tintAmount = amount;
+
+			for (int i = 0; i < _circleMaterials.Length; i++)
+			{
+				if (_circleMaterials[i] != null)
+				{
+					var color = Color.Lerp(_circleColors[i], InvalidTint, _tintAmount);
+					color.a = _circleColors[i].a;
+					_circleMaterials[i].SetColor(TintProperty, color);
+				}
+			}
+		}
+
 		private void _UpdateTiles()
 		{
 			if (_isGridVisible)
